The recall cmdlet takes its recalled bundle ids only as a parameter value, so a script that already has ids coming down the pipeline must collect them in a variable first. Please let the recalled ids be piped in, singly or as lists. However many arrive, the result should be one BundleRecall holding all of them in order of arrival, with the given replacement ids and status. If the pipeline delivers nothing, no object should come out. Calls that pass the ids as a parameter must give the same result as today.

RecalledBundleIds is declared with nothing but Mandatory = true, so PowerShell has no permission to bind it from pipeline input. The comment above ProcessRecord says as much: no parameter takes pipeline input, and a plain call runs the method once and emits at most one BundleRecall. For a cmdlet whose main argument is a list of ids this is awkward, because ids tend to come out of a query or a text file and then have to be parked in a variable before they can be handed over.

Allowing pipeline binding on that parameter is the obvious start, but it is not enough alone. The object is created inside ProcessRecord, and PowerShell calls ProcessRecord once for every object that binds. If I only opened the parameter, three piped ids would yield three BundleRecall objects with one id each, all carrying the same replacement list and status. A recall is one request about a set of bundles, so that outcome would be worse than refusing the input.

So the work has to be split in two. ProcessRecord should only gather ids, and the building, validating and emitting should move to EndProcessing, which runs once after all input has been seen. The code that fills in and checks the object does not need to change its logic for this; it just belongs to a different step. The replacement ids and the status stay ordinary parameters, which fits, since one answer applies to the whole set of recalled bundles.

Gathering in the property setter instead would be tempting, because the setter already does bookkeeping with its flag. I don't want that. PowerShell assigns pipeline-bound properties again for each object and may also put the earlier value back between objects, and that goes through the same setter. A setter that appends could therefore pick up values nobody supplied. In ProcessRecord the property holds exactly what was bound for the current object, so that is the safe place to copy from.

That leaves two fields with different jobs. _RecalledBundleIds remains the backing field of the parameter and holds the ids of the current record. _CollectedRecalledBundleIds is what goes onto the output object. It starts as null and gets a value only when ProcessRecord has run, so null means that no record was ever processed. With that, _RecalledBundleIdsSpecified has no purpose left: once EndProcessing gets past its null check, there is always a list to assign. I drop the flag and the condition that reads it.

The plain call needs care, because it must give what it gives today. Right now outputObject.RecalledBundleIds receives the very list that was bound. If I always added the ids to a new list, the contents would match but the instance would not, and a script that keeps a generic list and changes it after the call would see different behaviour. I don't know whether anyone relies on that, but keeping it costs one branch: when MyInvocation.ExpectingInput is false, the collected list is simply the bound one.

When input is expected, the first record creates a fresh list and every record is appended with AddRange. Using AddRange and not Add matters because the parameter is a List of string: a single piped string is wrapped by PowerShell into a list with one element, while an array sent down as one object arrives as a list with several. Both go through the same line, and order follows arrival. Duplicates are kept, since the existing comment says the cmdlet does not check the ids and I see no reason to begin here.

Take a plain call with the ids b1 and b2 and some status. Under the present lines the setter stores the list and raises its flag, ProcessRecord runs once, and the object gets the list with b1 and b2. Under the new lines ProcessRecord stores that same list as the collected one and returns, then EndProcessing assigns it to a new BundleRecall. The caller receives one object with the same two ids in the same list instance, only produced a step later.

Now take b1, b2 and b3 piped in as separate strings. Today nothing can bind them, so PowerShell probably complains that the mandatory RecalledBundleIds is missing, or prompts for it, and no object is built from the piped ids. With the change ProcessRecord runs three times, the collected list grows from one id to three, and EndProcessing creates one BundleRecall whose RecalledBundleIds are b1, b2, b3. If b1 comes alone and then b2 and b3 come as one array object, the result is the same.

Empty pipeline input is the case that needs a decision. EndProcessing runs even if ProcessRecord never did, so without a guard it would build an object with no recalled ids and leave the model to judge it. A filter that matches nothing is normal in a script, and the usual cmdlet answer is no output. I return early there and leave a debug message, in keeping with the WriteDebug call already used. A bound empty list is different: it is not null, so it would still be passed on as the old comment describes.

The same guard covers a mixed call where ids are given by name and something else is piped in as well. The parameter is then already taken, so the piped object has nowhere to go, PowerShell reports that it cannot be bound, and ProcessRecord is not called for it. Today that means no object is emitted, and with the collected list still null it stays that way. Had I kept the old flag as the test, it would have been raised by the named parameter and EndProcessing would have gone ahead without any collected ids.

Piping rich objects is a trap I only document. PowerShell is generous about turning things into strings, so an object that merely carries an id would probably arrive as its text form and not as the id. Binding by property name could help, but it would mean guessing which property such objects use, and mixing both kinds of binding makes the conversion order hard to predict. The parameter comment therefore says to pipe the id strings themselves.

Several comments would become false and have to move along with the code. The header says that ProcessRecord copies the flagged values, the parameter comment refers to its flag, and the ProcessRecord summary denies pipeline input. The class help also deserves a second example, because that is where users look for calling forms. It should state both the single result and the case without any ids, as those are the two things a caller could reasonably guess wrong.

Tests should pin down the count first: several piped ids give exactly one object, with the ids in order. Beside that I want an array sent as one object mixed with single strings, an empty pipeline that gives no output and no error, and a plain call whose output holds the same list instance that was passed. A piped set that the model rejects should raise its errors and the exception once for the whole set. It is also worth checking that an omitted replacement list still leaves the property untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a BundleRecall from a list of recalled bundle ids, an optional list of replacement ids
- * and a replacement status. Setters flag each bound parameter. ProcessRecord copies only the
- * flagged values onto a fresh BundleRecall. The model's Validate then decides whether the object
- * is emitted or errors plus an exception are raised instead.
+ * and a replacement status. The recalled ids come from the parameter or from the pipeline.
+ * ProcessRecord gathers them, and EndProcessing puts them on one fresh BundleRecall together with
+ * the replacement values whose setters have raised a flag. The model's Validate then decides
+ * whether the object is emitted or errors plus an exception are raised instead.
  */
 using System.Management.Automation;
 
@@ -34,6 +35,18 @@
     /// </p>
     /// </para>
     /// </example>
+    /// <example>
+    /// <code>
+    /// PS> $spec = $RecalledBundleIds | Initialize-VcfBundleRecall -ReplacementBundleIds $ReplacementBundleIds -ReplacementBundleStatus $ReplacementBundleStatus
+    /// </code>
+    /// <para type="html">
+    /// <p>
+    /// Collects all recalled bundle ids that arrive through the pipeline and returns a single
+    /// BundleRecall that holds them in the order of arrival.
+    /// If the pipeline delivers no ids, no object is returned.
+    /// </p>
+    /// </para>
+    /// </example>
     [Cmdlet(
         VerbsData.Initialize,
         "VcfBundleRecall",
@@ -41,25 +54,32 @@
     [OutputType(typeof(BundleRecall))]
     public class InitializeVcfBundleRecall: PSCmdlet {
         /// <summary>
-        /// The list is taken as bound, and an empty list still raises the flag and is passed on.
-        /// This cmdlet does not check the ids in it.
+        /// The ids bound for the current record: the whole list in a plain call, or what a single
+        /// pipeline object supplied. This cmdlet does not check the ids in it.
         /// </summary>
         private List<string> _RecalledBundleIds;
-        private bool _RecalledBundleIdsSpecified;
 
         /// <summary>
-        /// Mandatory, so PowerShell binds this list before ProcessRecord runs and its flag is
-        /// already set by then.
+        /// The ids that go onto the output object. It stays null until ProcessRecord has run, so
+        /// null means that no ids were received. An empty list counts as received and is passed
+        /// on.
+        /// </summary>
+        private List<string> _CollectedRecalledBundleIds;
+
+        /// <summary>
+        /// Mandatory, so PowerShell binds this list before every ProcessRecord call. The ids can
+        /// also be piped in, one by one or as lists. Pipe the id strings themselves, not objects
+        /// that carry them.
         /// </summary>
         [Parameter(
-            Mandatory = true)]
+            Mandatory = true,
+            ValueFromPipeline = true)]
         public List<string> RecalledBundleIds {
             get {
                 return _RecalledBundleIds;
             }
             set {
                 _RecalledBundleIds = value;
-                _RecalledBundleIdsSpecified = true;
             }
         }
 
@@ -99,16 +119,41 @@
 
 
         /// <summary>
-        /// With no parameter taking pipeline input, a plain call runs this once and emits at most
-        /// one BundleRecall.
+        /// Runs once in a plain call, and once per bound object when ids are piped in. It only
+        /// gathers the recalled ids, so that all piped ids end up in one BundleRecall and not in
+        /// one object each.
         /// </summary>
         protected override void ProcessRecord() {
+            if (!MyInvocation.ExpectingInput) {
+                // A plain call passes on the very list that was bound, not a copy of it.
+                _CollectedRecalledBundleIds = RecalledBundleIds;
+                return;
+            }
+
+            if (_CollectedRecalledBundleIds == null) {
+                _CollectedRecalledBundleIds = new List<string>();
+            }
+
+            // PowerShell binds the parameter anew for every piped object, so its ids have to be
+            // copied before the next object arrives.
+            _CollectedRecalledBundleIds.AddRange(RecalledBundleIds);
+        }
+
+        /// <summary>
+        /// Builds, validates and emits at most one BundleRecall once all recalled ids are known.
+        /// The replacement values apply to all of them together.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_CollectedRecalledBundleIds == null) {
+                // ProcessRecord never ran, so there is nothing to recall and nothing to validate.
+                WriteDebug("No recalled bundle ids received, no BundleRecall is created");
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.BundleRecall");
             var outputObject = new BundleRecall();
 
-            if(_RecalledBundleIdsSpecified) {
-                outputObject.RecalledBundleIds=RecalledBundleIds;
-            }
+            outputObject.RecalledBundleIds=_CollectedRecalledBundleIds;
 
             // This check is what lets an omitted replacement list stay untouched on the output
             // object.
